A context keeps one stream per managed thread and only gives them back when the whole context is disposed. A worker thread that has finished with the file cannot hand its stream back, so a long-lived context used from many short-lived or pool threads keeps every stream open until the end. Threads need a way to release their own stream early, and a coordinator needs a way to release the stream held for a given thread id. Disposing the context must still close everything left over, and it must not close a released stream a second time.

Today `Context.Stream` looks up the calling thread's managed thread id in `streamsByThread` under a lock. On a miss it calls `streamBuilder` with unit, adds the new stream to the map and logs the count. Nothing ever removes an entry. The only way out for a stream is `IDisposable.Dispose`, which hands the whole map to `Seq.iter` with `StreamDisposer.Instance`, and that disposer casts each value to `IDisposable`. The doc comment on `streamsByThread` says so directly: the map grows by one entry for each distinct thread that reads `Stream`.

That is the gap. A context that lives as long as a service keeps serving reads from pool threads or from workers that start and stop. Each of those threads leaves an open stream behind for as long as the context lives, even after it is done with the file. The owner of the context knows when a worker ends, but there is no call it can make to close that worker's stream. It has to keep them all or dispose the whole context.

I want two public operations on `Context`. A parameterless `ReleaseStream()` releases the calling thread's own stream, which is the natural call at the end of a worker's job. `ReleaseStream(int managedThreadId)` releases the stream held for a given id, for a coordinator that tracks its workers and cleans up after them from another thread. The parameterless one simply passes `Thread.CurrentThread.ManagedThreadId` to the other, so the locking and disposal logic lives in one place. Both return a bool: true when a stream was found and disposed, false when that id holds nothing. That lets a caller tell a real release from a no-op without needing a separate query.

Inside the release, I take the entry out of the map under the same lock the getter uses, with `TryGetValue` followed by `Remove`. Then I dispose the stream after leaving the lock. The getter holds the lock while it builds a new stream, so holding it during a dispose would also stall every other thread that misses. Disposing outside the lock avoids that, and it is safe because once the entry is gone no other thread can reach that stream through the map. For the dispose itself, I pass a `KeyValuePair` to `StreamDisposer.Instance.Invoke`, so there is exactly one place that knows how a stream is closed. The other option is to repeat the `IDisposable` cast inline, but that would put the same logic in two places.

Adding removal has a cost in `Dispose`. It currently enumerates `streamsByThread` without taking the lock. Until now only the getter's `Add` could race with that enumeration. With a release method, a worker releasing its stream while the owner disposes the context would change the dictionary during enumeration. The enumerator would then throw, or a stream could be disposed twice. So `Dispose` will copy the entries into a `List` under the lock and then clear the map. It then runs the same `Seq.iter` with `StreamDisposer.Instance` over the copy outside the lock. `SeqModule.Iterate` takes any sequence of the pair type, so the call keeps its shape. Clearing the map means a `ReleaseStream` that arrives after disposal finds nothing and returns false instead of closing an already closed stream. It also means a stream that was released before disposal is not in the map, so it is not disposed a second time.

Releasing also changes how `streamBuilder` gets called. The old doc says it runs when a thread without a stream "first" reads `Stream`. After a release, the same thread can read again and get a fresh stream, so the factory can now run more than once for one thread id. The builder already has to return a new stream on every call, and that stays true. I will reword that comment so it does not claim one call per thread. The comment on `streamsByThread` changes the same way: the map now also shrinks by one when a thread releases its stream.

Some comments also need mending. The file header says the context disposes every stream it built. That is no longer right: it disposes every stream still held, and threads may release theirs earlier. The comment in the getter explains the lock by saying flushes take it. Releases and disposal now take it too, and the race it describes covers them as well. The `StreamDisposer` comment says the one stateless instance serves every `Context`. I will add that it now serves both release and disposal, since that is why routing the release through it is fine.

An example with threads 7, 9 and 12 each reading `Stream` once. Under the present code the map holds three entries, and the third read logs "Streams: 3, Added thread 12". All three streams stay open until `Dispose`, which closes all three. Under the new code, if thread 9 calls `ReleaseStream()`, it gets true, its stream is disposed right away, and the map holds 7 and 12. If thread 9 later reads `Stream` again, the builder runs once more, the map is back to three entries, and the log reads "Streams: 3, Added thread 9". When the context is disposed, the streams for 7 and 12 and the new one for 9 are closed. The first stream of thread 9 is not touched again.

A second example: a coordinator calls `ReleaseStream(42)` for an id that never read `Stream`. The lookup misses, nothing is removed or disposed, and the call returns false. Calling `ReleaseStream` twice for the same id returns true and then false, and the stream is disposed exactly once.

Managed thread ids can be reused once a thread ends, which is another reason early release matters. A new thread with a reused id would otherwise silently inherit the dead thread's stream and its position. After a release it gets a fresh one. I am not trying to detect thread death automatically. That would need hooks this class does not have, and explicit release keeps the decision with the code that knows when work is finished.

Callers of the existing API see no difference. `Stream`, `FileName` and `Dispose` keep their signatures. The getter's log text is unchanged, and `unmountFQ` and `fileNameCleaner` are untouched, so the service's call to `ServiceHelper.unmountFQ()` behaves as before. The only outward change beyond the two new methods is that `Dispose` leaves the map empty.

A test should use a counting stub stream and builder. It should check that release on the calling thread returns true, disposes that stream exactly once and leaves other threads' streams open. A second release should return false. A later `Stream` read should call the builder again. The id-based release should work from a different thread. `Dispose` after a release should close only the streams still held, and a release after `Dispose` should return false without disposing anything.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a service. The first maps a file path to its mount path through the model's VFS, and
  * the second runs a shell unmount of a fixed mount point. Context hands each managed thread its
- * own stream, built lazily by streamBuilder on the first read of Stream, and disposes every stream
- * it built through the shared StreamDisposer. The curried wrapper classes take a two-argument F#
+ * own stream, built lazily by streamBuilder on the first read of Stream. A thread may release its
+ * stream early, and the context disposes every stream still held through the shared
+ * StreamDisposer. The curried wrapper classes take a two-argument F#
  * function and apply its arguments one at a time, wrapping each partial result.
  */
 using System.Diagnostics;
@@ -52,13 +53,15 @@
   public class Context : System.IDisposable
   {
     /// <summary>
-    /// Factory invoked with unit (null) each time a thread without a stream first reads Stream, so
-    /// it must return a new stream on every call.
+    /// Factory invoked with unit (null) each time a thread without a stream reads Stream, which
+    /// includes a thread reading again after releasing its stream, so it must return a new stream
+    /// on every call.
     /// </summary>
     internal Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,FileQuickie.Streams.IStream> streamBuilder;
     /// <summary>
-    /// Maps a managed thread id to that thread's stream, growing by one entry for each distinct
-    /// thread that reads Stream.
+    /// Maps a managed thread id to that thread's stream, growing by one entry for each thread that
+    /// reads Stream without holding a stream, and shrinking by one when a thread's stream is
+    /// released.
     /// </summary>
     internal System.Collections.Generic.Dictionary<int,FileQuickie.Streams.IStream> streamsByThread;
     internal string filePath;
@@ -71,7 +74,8 @@
     public FileQuickie.Streams.IStream Stream {
       get {
         // Streams are keyed by managed thread id, so each thread reads through its own stream and
-        // position. The dictionary is locked, as flushes take it, so two threads missing at once
+        // position. The dictionary is locked, as flushes, releases and disposal take it, so two
+        // threads missing at once
         // don't race on the check and the Add.
         lock (this.streamsByThread)
           if (this.streamsByThread.ContainsKey(System.Threading.Thread.CurrentThread.ManagedThreadId)) {
@@ -89,12 +93,44 @@
     }
 
     /// <summary>
-    /// Passes every stored stream to StreamDisposer through Seq.iter, so any stream handed out
-    /// earlier is disposed along with the context.
+    /// Disposes the calling thread's stream and drops it from the map, so a thread that has
+    /// finished with the file gives its stream back without waiting for the context to be
+    /// disposed. A later read of Stream on the same thread builds a fresh stream. Returns false
+    /// when the thread holds no stream.
+    /// </summary>
+    public bool ReleaseStream() {
+      return this.ReleaseStream(System.Threading.Thread.CurrentThread.ManagedThreadId);
+    }
+
+    /// <summary>
+    /// Releases the stream held for the given managed thread id, for a caller that tracks worker
+    /// threads and frees their streams once they end. The stream is taken out of the map under
+    /// the lock but disposed after it, so a slow dispose does not hold up other threads reading
+    /// Stream. Returns false when no stream is held for that id.
+    /// </summary>
+    public bool ReleaseStream(int managedThreadId) {
+      FileQuickie.Streams.IStream stream;
+      lock (this.streamsByThread) {
+        if (!this.streamsByThread.TryGetValue(managedThreadId, out stream))
+          return false;
+        this.streamsByThread.Remove(managedThreadId);
+      }
+      StreamDisposer.Instance.Invoke(new System.Collections.Generic.KeyValuePair<int,FileQuickie.Streams.IStream>(managedThreadId, stream));
+      return true;
+    }
+
+    /// <summary>
+    /// Takes every stored stream out of the map under the lock, then passes each one to
+    /// StreamDisposer through Seq.iter, so any stream handed out earlier and not yet released is
+    /// disposed along with the context, and a released stream is not disposed again.
     /// </summary>
     void System.IDisposable.Dispose()
     {
-      var clo1 = this.streamsByThread;
+      System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int,FileQuickie.Streams.IStream>> clo1;
+      lock (this.streamsByThread) {
+        clo1 = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int,FileQuickie.Streams.IStream>>(this.streamsByThread);
+        this.streamsByThread.Clear();
+      }
       Microsoft.FSharp.Collections.SeqModule.Iterate(StreamDisposer.Instance, clo1);
       return;
     }
@@ -147,7 +183,8 @@
       return null;
     }
     /// <summary>
-    /// The disposer has no state, so this one instance serves every Context.
+    /// The disposer has no state, so this one instance serves every Context, both when a thread
+    /// releases its stream and when the context is disposed.
     /// </summary>
     internal static readonly StreamDisposer Instance = new StreamDisposer();
   }
